The comment on SelectItem promises that the chosen line becomes the current, only selected line and that the food grid gets the keyboard focus. In practice only the selection happens: keyboard focus stays wherever it was. This matters most when a line is selected before the list is on screen. Arrow keys and shortcuts should act on the list right after a line is selected, including once a hidden list becomes visible.

SelectItem passes the position to Binder.SelectLine and does nothing else. Nothing in the method moves keyboard focus, even though its summary says it "gives the grid the focus". A caller that picks a line, for example after putting a new food on the day, leaves focus in whatever control had it before. Arrow keys, Delete and the move shortcuts then go to that control and not to the lines the user is looking at. The System.Windows.Forms import is also unused today, which suggests the focus handling was intended and never written.

Binder is the grid field cast to FoodListBinder, and that grid is the control this scrolling host wraps. So the plain fix is to ask the grid itself for focus with the standard Control members CanFocus and Focus. Calling Focus unconditionally is not enough. WinForms refuses focus to a control that is hidden, disabled or has no handle yet. The list host is probably often asked to select a line while its panel is still being built or shown, and FoodView reaches it through panel.GetListHost(). A bare Focus call would then quietly do nothing, and the promise would hold only some of the time.

My plan is to focus the grid at once when CanFocus is true. Otherwise the host remembers that focus is still owed and pays it off when it becomes visible. Overriding OnVisibleChanged on the host covers both cases, because WinForms also raises it when a hidden parent is shown while the host's own Visible is true. The override calls the base first, so GridHost keeps whatever it does there. The flag is cleared only when the grid can take focus, just before Focus is called on it. If the host is shown while the grid still cannot take focus, the request simply stays pending. I considered focusing the host itself instead of the grid, but the host's column header and scrollbars are no use to keyboard commands. The grid is what the comment names.

Edge cases follow. If SelectItem is called again before the host is shown, it leaves the flag set and the latest selection wins, which matches what the caller asked for. If the host becomes visible without a pending request, nothing happens, so ordinary showing and hiding never steals focus. LoadItems, SaveItem and the action handling are untouched. A test should select a line on a visible host and check that the grid has focus. It should also call SelectItem on a host whose form is not yet shown, then show the form and check that the grid ends up focused. A last check: hiding and re-showing afterwards must not grab focus again.

Two examples. SelectItem(0) on a visible list while a search box has focus currently selects line 0, and typed keys still go to the search box. With the fix, line 0 is selected and the grid holds focus. SelectItem(2) before the panel is shown currently selects line 2 and nothing more. With the fix, it selects line 2, records the pending focus, and the grid takes focus as soon as the host becomes visible.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class FoodListHost: Widgets.GridHost, Core.IActionHandler
 	{
+		/// <summary>
+		/// Set when SelectItem could not give the grid the focus yet because it was hidden,
+		/// disabled or had no window; the focus is then given once the host becomes visible.
+		/// </summary>
+		private bool focusPending;
+
 		public FoodListHost() : base(new FoodListBinder())
 		{
 		}
@@ -37,6 +43,30 @@
 		public void SelectItem(int pos)
 		{
 			Binder.SelectLine(pos);
+			FocusGrid();
+		}
+
+		/// <summary>
+		/// Gives the grid the focus now if it can take it, otherwise as soon as the host is shown.
+		/// </summary>
+		private void FocusGrid()
+		{
+			if (Binder.CanFocus)
+			{
+				focusPending = false;
+				Binder.Focus();
+			}
+			else
+			{
+				focusPending = true;
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (focusPending && Visible)
+				FocusGrid();
 		}
 
 		/// <summary>
